The arena user data exposes recovery times only as raw text, so a screen that wants a stamina countdown has to parse the first entry itself, subtract the clock, and separately decide whether anything is pending. The data should be able to say whether stamina is full and how long remains until the first listed recovery time, distinguishing "nothing pending" from "already due". Existing members must behave as before.

StaminaRecoverTimeList hands back the stored list of strings and nothing more. To show a countdown, a screen has to take the first string, turn it into a DateTime, subtract the current time, deal with a negative result, and check beforehand whether stamina is already full. The tournament view does part of this today: it parses entry zero and compares its stamina count with MaxStamina. Indexing entry zero also assumes the list has something in it. All the inputs except the current time belong to this class, so the answer belongs here too.

I add two read-only members next to the list. IsStaminaFull compares the two stamina fields with greater-or-equal, so a value above the maximum, such as 4 of 3, also counts as full. GetStaminaRecoverRemaining takes the current time and returns a nullable TimeSpan. Passing the time in, instead of reading DateTime.Now inside, lets a screen use whichever clock it trusts and makes the result repeatable. Changing the list itself to DateTime values would be tidier on paper, but it would break the code that parses the strings and might disturb how the data is deserialized, so the list stays as it is.

The return value has to separate two situations. Null means there is no wait to show, either because stamina is full or because the list is missing or empty. TimeSpan.Zero means a recovery time exists and has been reached, which a screen would probably treat as a cue to refresh. Take 1 of 3 stamina and a first entry of 2015/04/01 12:00:10. At 12:00:00 a caller today gets only that text, while the new method gives ten seconds. At 12:00:15 a plain subtraction gives minus five seconds, and the method gives zero. With 3 of 3 and the same entry it gives null, so a leftover time never produces a countdown.

Parsing uses DateTime.Parse in the current culture, the same call the tournament view makes, so both read a given string alike. Malformed text still throws, which I prefer to quietly reporting that nothing is pending. Only the first entry is considered, matching that view's use; whether the server always puts the earliest time first still has to be checked. The arena menu also keeps its own stamina count, which it raises to the maximum at one point, so a screen doing that should remember that these members answer from the stored data and not from its local copy.

The header comment says every property is a plain getter over the fields, which stops being true, so it needs rewording. Tests should pin down the null result for full stamina and for an empty list, a positive remainder before the recovery time, and zero both exactly at that time and after it. They should also confirm that the list still returns its strings untouched.

@@ -2,8 +2,9 @@
  * Holds a user's battle-arena state: current and maximum stamina, stamina recovery times and cost,
  * rank class and count, points, rank-up conditions, the best-win label, and current and best
  * ranking. The parameterless constructor fills every field with fixed sample values, including one
- * recovery time ten seconds after construction. All properties are plain getters over these
- * fields.
+ * recovery time ten seconds after construction. The properties are plain getters over these
+ * fields, except IsStaminaFull, which compares the two stamina values.
+ * GetStaminaRecoverRemaining works out the time left until the first listed recovery time.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
 	}
 
 	/// <summary>
+	/// スタミナが最大まで回復しているか
+	/// </summary>
+	public bool IsStaminaFull
+	{
+		get { return this.nowStamina >= this.maxStamina; }
+	}
+
+	/// <summary>
+	/// 回復予測時間(リスト先頭)までの残り時間
+	/// 回復待ちがない場合は null、予測時間を過ぎている場合は TimeSpan.Zero を返す
+	/// </summary>
+	/// <param name="now">基準となる現在日時</param>
+	public TimeSpan? GetStaminaRecoverRemaining(DateTime now)
+	{
+		if (this.IsStaminaFull)
+		{
+			return null;
+		}
+		if (this.staminaRecoverTimeList == null || this.staminaRecoverTimeList.Count == 0)
+		{
+			return null;
+		}
+
+		// Parsed in the current culture, the same way the screens read these strings.
+		TimeSpan remaining = DateTime.Parse(this.staminaRecoverTimeList[0]) - now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// 回復時のコスト
 	/// </summary>
 	public uint StaminaRecoverCost
